The chip's game state machine lives only in scattered conditions. Update, the move-state handler and the drag handler each check the current state in their own way, assign the field and raise onButtonStateChange by hand. Nothing in one place says which transitions are legal, for example that a dead chip never comes back. A new rule would have to be added in several spots. Game logic should follow one explicit set of allowed transitions and raise the event only when a transition actually happens. Scripted scenes must still be able to force a state.

Today the chip has four states: waiting, onGameMove, hitTarget and dead. The rules that move it between them sit in three separate places. Update checks `SpotTarget.IsOnTarget(...) && this.currentState == buttonStates.onGameMove`, then sets hitTarget and raises the event itself. onMoveStateChange, on an idle report, turns hitTarget into waiting and onGameMove into dead, again raising the event inline. onDrag inlines `this.currentState == buttonStates.waiting` among its four conditions and then sets onGameMove by hand. There is already a public changeState that does exactly "assign and raise", yet none of these three uses it.

As a result, the state machine exists only as the sum of those conditions. To learn whether a dead chip can ever move again, or whether waiting can jump straight to hitTarget, I have to read every handler. Each new rule risks a sixth copy of the assign-and-raise pair, and that pair is already written out five times. A slip in any of them can fire the event for a transition that should not exist. Subscribers react to these events: GameController spends a move on onGameMove, and the spot and effect controllers listen as well. A spurious event therefore has visible consequences.

I want one table that states, for each state, which states it may go to. waiting may go to onGameMove. onGameMove may go to hitTarget or dead. hitTarget may go to waiting. dead goes nowhere. Indexing an array of arrays by the enum's integer value fits the file's plain style and needs nothing beyond what C# already gives. A static predicate, isTransitionAllowed, answers the question. A tryChangeState method performs a transition only when the predicate allows it, raises onButtonStateChange only then, and reports whether it happened.

The obvious alternative is to put the check inside changeState itself. I am not doing that, because changeState is public and a scripted demo scene already calls `changeState(buttonStates.onGameMove)` on a chip to force it into a move. I cannot be sure that chip is always waiting at that moment, and a silently refused call there would break the demo. changeState therefore keeps its unconditional behaviour. Its comment now says it bypasses the rules and is meant for scripted scenes. tryChangeState delegates to it once the check passes, so the assign-and-raise pair exists in exactly one place.

With the table in place, each handler states only what it wants. Update asks for hitTarget whenever the chip is on target. The table rejects that from every state except onGameMove, so the once-per-move guarantee now comes from the rules rather than from a separate guard. The idle handler asks for waiting when the chip hit its target and for dead otherwise. From waiting or dead the dead request is refused, which matches today's behaviour, where those states fell through both branches. onDrag moves its gate into a public canStartMove. That method keeps the selection and move-state checks and the `GameController.moves > 0` test, and swaps the literal waiting comparison for isTransitionAllowed(currentState, onGameMove). Because only waiting lists onGameMove, the condition means the same thing.

Some examples make the equivalence concrete. Suppose a chip is in onGameMove and IsOnTarget returns true. Today Update sets hitTarget and raises one event. With the new lines, tryChangeState(hitTarget) is allowed from onGameMove, so it sets hitTarget and raises one event. On the next frame the chip is still on target. Today the `== onGameMove` test fails and nothing happens. With the new lines, hitTarget to hitTarget is not in the table, so tryChangeState returns false and nothing is raised. Now take a dead chip that is selected and idle with moves left. Today the waiting comparison fails and the drag is ignored. With the new lines, dead has an empty row, so canStartMove is false and the drag is likewise ignored with no force applied.

Order of effects matters to subscribers, so I keep it. In onDrag the AddForce call still comes before the state change. The event is still raised synchronously from within the handler, with the same sender and new state as before. The delegate signature, the enum values and their order are unchanged, and the public currentState field is unchanged. The other components that read currentState directly therefore see the same values at the same moments. The enum order does matter now, because the table rows are indexed by it. I label each row with a comment so that inserting a new state forces whoever does it to add a row in the right position.

Start still assigns waiting directly without raising anything. I leave that alone. Raising a waiting event at start-up would be a new notification that subscribers do not get today, and some of them probably react to waiting. The empty onButtonSelectionStateChange also stays as it is; it is unrelated to transitions.

The file header describes the transitions in prose. I extend it with a sentence saying that the rules are fixed, that a dead chip never leaves dead, and that changeState is the unchecked path. The comment on the drag conditions moves onto canStartMove, reworded to describe the transition check instead of naming waiting directly. The comment in Update is reworded so that it credits the rules rather than an inline comparison.

Tests should pin down the whole table. isTransitionAllowed should be true exactly for waiting→onGameMove, onGameMove→hitTarget, onGameMove→dead and hitTarget→waiting, and false for all twelve other pairs, including every pair that starts from dead and every self-transition. tryChangeState should return false and raise no event when the move is refused. It should return true and raise exactly one event with the new state when the move is accepted. changeState should still raise an event for a transition the table forbids, such as dead to onGameMove, since the demo depends on forcing. canStartMove should be false for each of waiting's neighbours even when the chip is selected, idle and moves remain.

One edge case deserves care. A chip could report idle while in waiting. Today nothing happens in that case, and with the new lines the dead request is refused for the same reason. Neither path can accidentally kill a chip that never started a move.

@@ -4,7 +4,9 @@
  * pushes its Rigidbody2D, but only while the chip is selected, idle, waiting and
  * GameController.moves is positive. Update turns that move into hitTarget once SpotTarget reports
  * the chip on target. When ButtonMoveStateController later reports the chip idle, a hit returns it
- * to waiting, and a move that never hit leaves it dead.
+ * to waiting, and a move that never hit leaves it dead. These transitions are the only ones game
+ * logic may take, so a dead chip never leaves dead; changeState alone bypasses them for scripted
+ * scenes.
  */
 using UnityEngine;
 
@@ -29,9 +31,43 @@
     public enum buttonStates { waiting, onGameMove, hitTarget, dead };
     public buttonStates currentState;
 
+    /// <summary>
+    /// For each state, indexed by its enum value, the states game logic may move it to. A waiting
+    /// chip can start a move, a moving chip either hits its target or dies when it stops, a chip
+    /// that hit returns to waiting, and a dead chip stays dead.
+    /// </summary>
+    private static readonly buttonStates[][] allowedTransitions = new buttonStates[][] {
+        /* waiting    */ new buttonStates[] { buttonStates.onGameMove },
+        /* onGameMove */ new buttonStates[] { buttonStates.hitTarget, buttonStates.dead },
+        /* hitTarget  */ new buttonStates[] { buttonStates.waiting },
+        /* dead       */ new buttonStates[] { }
+    };
+
+    public static bool isTransitionAllowed(buttonStates from, buttonStates to) {
+        buttonStates[] targets = allowedTransitions[(int)from];
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] == to) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the state without consulting the transition rules, for scripted scenes that have to
+    /// put a chip into a given state. Game logic goes through tryChangeState instead.
+    /// </summary>
     public void changeState(buttonStates newState) {
         this.currentState = newState;
         if (onButtonStateChange != null) onButtonStateChange(this.gameObject, this.currentState);
+    }
+
+    /// <summary>
+    /// Moves to newState only if the rules allow it from the current state, and raises
+    /// onButtonStateChange only then. Returns whether the state changed.
+    /// </summary>
+    public bool tryChangeState(buttonStates newState) {
+        if (!isTransitionAllowed(this.currentState, newState)) return false;
+        changeState(newState);
+        return true;
     }
 
     // Use this for initialization
@@ -53,23 +89,22 @@
 
     // Update is called once per frame
     void Update() {
-        // Only a chip in onGameMove can switch to hitTarget, so the event fires once per move and
+        // The rules let only onGameMove switch to hitTarget, so the event fires once per move and
         // not on every frame the chip stays on target.
-        if (SpotTarget.IsOnTarget(this.gameObject) && this.currentState == buttonStates.onGameMove) {
-            this.currentState = buttonStates.hitTarget;
-            if (onButtonStateChange != null) onButtonStateChange(this.gameObject, buttonStates.hitTarget);
+        if (SpotTarget.IsOnTarget(this.gameObject)) {
+            tryChangeState(buttonStates.hitTarget);
         }
     }
 
     private void onMoveStateChange(GameObject sender, ButtonMoveStateController.buttonMoveStates newState) {
         if(sender.Equals(this.gameObject)) {
             if(newState == ButtonMoveStateController.buttonMoveStates.idle) {
+                // A chip that reached its target waits for the next move; one that stopped mid-move
+                // without hitting it dies. The rules refuse dead from waiting or dead.
                 if(this.currentState == buttonStates.hitTarget) {
-                    this.currentState = buttonStates.waiting;
-                    if(onButtonStateChange != null) onButtonStateChange(this.gameObject, buttonStates.waiting);
-                } else if(this.currentState == buttonStates.onGameMove) {
-                    this.currentState = buttonStates.dead;
-                    if(onButtonStateChange != null) onButtonStateChange(this.gameObject, buttonStates.dead);
+                    tryChangeState(buttonStates.waiting);
+                } else {
+                    tryChangeState(buttonStates.dead);
                 }
             }
         }
@@ -81,20 +116,26 @@
 
     private void onDrag(DragGestureRecognizer recognizer) {
         if (recognizer.gameObject.Equals(this.gameObject)) {
-            // All four conditions must hold, so the drag is ignored while the chip is unselected,
-            // moving, mid-move or dead, or when no moves remain.
-            if (this.GetComponent<ButtonSelectionStateController>().currentState == ButtonSelectionStateController.buttonSelectionStates.selected 
-                    && this.GetComponent<ButtonMoveStateController>().currentState == ButtonMoveStateController.buttonMoveStates.idle
-                    && this.currentState == buttonStates.waiting
-                    && GameController.moves > 0) {
+            if (canStartMove()) {
 				this.rigidbody2D.AddForce (new Vector2( 
 				                                   recognizer.direction.x * recognizer.size * FORCE_FACTOR, 
 				                                   	recognizer.direction.y * recognizer.size * FORCE_FACTOR));
                 // Raising onGameMove also makes GameController spend a move and refill its timer.
-                this.currentState = buttonStates.onGameMove;
-                if (onButtonStateChange != null ) onButtonStateChange(this.gameObject, buttonStates.onGameMove);
+                tryChangeState(buttonStates.onGameMove);
             }
         }
+    }
+
+    /// <summary>
+    /// All four conditions must hold, so a drag is ignored while the chip is unselected, moving,
+    /// in a state the rules do not let leave for onGameMove (mid-move or dead), or when no moves
+    /// remain.
+    /// </summary>
+    public bool canStartMove() {
+        return this.GetComponent<ButtonSelectionStateController>().currentState == ButtonSelectionStateController.buttonSelectionStates.selected
+            && this.GetComponent<ButtonMoveStateController>().currentState == ButtonMoveStateController.buttonMoveStates.idle
+            && isTransitionAllowed(this.currentState, buttonStates.onGameMove)
+            && GameController.moves > 0;
     }
 
 
